The Tick event plumbing for the COM timer does not handle failures well. If the timer offers no Tick connection point, attaching a handler fails with a bare NullReferenceException. If Advise fails on the first attach, the connection point stays held and is never released. If Unadvise fails, the "removed" handler keeps receiving ticks and the connection point leaks. A tick that arrives while a handler is being attached is dropped.

Attach and detach should leave the provider consistent whatever the COM side does. A detached handler must never run again. A missing connection point should raise a clear InvalidOperationException.

The event provider keeps a connection point and a list with one sink helper per handler. It looks up the connection point lazily in Init when the first handler is attached. On removal it drops the first sink whose delegate matches, and when the list was down to its last entry it releases the point and nulls both fields. That is fine as long as every COM call succeeds. Each one that can fail leaves the provider in a state the rest of the code does not expect.

The first case is the lookup itself. Init writes FindConnectionPoint's out parameter straight into m_ConnectionPoint and then creates a fresh list. Its own comment says that if the container hands back no point, m_ConnectionPoint stays null and the next Advise fails. So a caller attaching a handler gets a NullReferenceException from inside add_Tick. The provider also now has an empty list but no point. That is harmless but confusing, and the exception says nothing about the actual cause.

The second case is Advise failing on the first attach, for example with an advise limit or an apartment error. Init has already stored the point and an empty list. Advise throws, so the sink is never added. The provider keeps holding a connection point with zero sinks. Nothing later releases it: remove_Tick only reaches the release branch when it actually removes a sink with count equal to 1, and an empty list never gets there. The point lives until finalization.

The third case is Unadvise failing in remove_Tick. The code calls RemoveAt first and then Unadvise. If Unadvise throws, the sink is gone from the list but is still registered with the timer, and its m_TickDelegate still points at the handler. The handler the caller just removed keeps running on every tick, and no second removal can reach it because it is no longer in the list. If it was the last handler, the count == 1 branch is skipped by the exception. That leaves a non-null point and an empty list that is never released, the same leak as before.

The fourth issue is ordering in add_Tick. Advise runs before the delegate is stored. The comment admits that a callback arriving in between is silently ignored. A timer firing from another thread during Advise therefore loses a tick for a handler whose attach is about to succeed.

My plan is to give the provider one invariant and keep it on every path. The connection point and the sink list are either both null or both set. While they are set, the list holds every sink that is advised and can still call a handler. A small private method, ReleaseConnectionPoint, resets both fields together. It clears the fields before calling Marshal.ReleaseComObject, so even a throwing release leaves the provider in its unattached state. The success path of remove_Tick and both failure paths use it, so the reset logic lives in one place.

Init changes to look the point up into a local. If the result is null it throws an InvalidOperationException that names the missing Tick connection point. Only after that check does it store the point and create the list. A failed lookup, whether a COMException from FindConnectionPoint or this new exception, leaves both fields as they were. The next attach simply tries again. This is the one change a caller can see directly: the exception type for a missing point changes from NullReferenceException to InvalidOperationException, and the task names it.

In add_Tick I store the handler on the sink before calling Advise, so the sink is live the moment the COM object can call it. That closes the dropped-tick window. Advise gets its own try. On failure the sink's delegate is set back to null, so any half-registration on the COM side goes silent, and the exception is rethrown unchanged. If the list is still empty at that point, the point was looked up for this call alone, and ReleaseConnectionPoint lets it go.

With the invariant above, an empty list with a live point cannot exist outside this window. So the Count check is equivalent to asking whether Init just ran, and I do not need a separate flag. The sink is added to the list only after Advise returns, which is already the case. Both steps run under the provider lock, so a concurrent remove_Tick cannot see a half-attached sink.

In remove_Tick the first step on a match is to clear the sink's delegate. After that, no callback that reads the sink can reach the handler, whether Unadvise succeeds or the timer refuses to drop the sink. Then the sink leaves the list and Unadvise runs inside a try. Its finally checks whether the list is now empty and, if so, releases the point. I test the list's actual Count instead of the old count == 1 comparison. The meaning is the same on the success path, but it stays correct when Unadvise throws. The Unadvise exception still propagates, as it does today.

I considered restoring the sink to the list when Unadvise fails, so the caller could retry. I reject that. The caller asked for the handler to go away, and a handler that keeps firing after removal is worse than a silent registration left on the COM object.

Clearing the delegate from another thread creates a new hazard in the sink helper. Tick reads m_TickDelegate twice, once for the null check and once for the call. Until now the field only ever went from null to non-null, so the double read was safe. Now it can go from non-null to null between the two reads and cause a NullReferenceException inside the COM callback. Tick therefore copies the field into a local once and calls through that.

I also considered rewriting the sinks into one multicast delegate behind a single advise. Fewer round trips would be nice. But one throwing handler would then stop every later handler in the same tick, and the per-sink design already isolates them. The partial class's Finalize, which Dispose calls, probably walks m_aEventSinkHelpers and unadvises each cookie. Keeping the list and its null-when-unattached meaning keeps that code working without changes; this still has to be checked.

Several comments become false and need rewording: the m_TickDelegate summary ("stays null until add_Tick sets it after Advise returns"), the list's summary (it is now also null after a failed first attach), the point's summary, Init's note about Advise failing later, add_Tick's note about ignored callbacks, and remove_Tick's explanation of count == 1. The file header also gains a sentence on failure behaviour.

Two examples. With no handlers attached and Advise throwing a COMException: today the exception propagates, and m_ConnectionPoint stays set with an empty list indefinitely. Afterwards the same exception propagates, both fields are null again, and the next attach calls FindConnectionPoint afresh. With one handler attached and Unadvise throwing on removal: today the list becomes empty, the point stays held, and the handler still runs on the next RaiseTick. Afterwards the handler does not run, both fields are null, and the exception still reaches the caller.

Tests can use a fake container like the one the timer stub builds its provider around, with scripted failures. They should check that a failing Advise on first attach causes FindConnectionPoint to be called again on the next attach. They should check that a failing Unadvise leaves the handler uncalled by RaiseTick and releases the point. A null connection point should produce InvalidOperationException. A tick fired from inside Advise should reach the handler. Attaching the same handler twice should still need two removals.

@@ -5,7 +5,9 @@
  * Tick goes through __StdXTimer_EventProvider, which finds the timer's connection point on the
  * first attach, advises one sink helper per handler, and forwards each COM callback to that
  * handler's delegate. The provider's sink list and connection point are shared state, guarded by
- * locking on the provider, and are reset once the last handler is removed.
+ * locking on the provider, and are reset once the last handler is removed. A failed attach leaves
+ * the provider as it was before the call; a failed detach still stops the handler and still
+ * releases the connection point once no handler is left.
  */
 namespace StdBackgrWorker {
     using System.Runtime.CompilerServices;
@@ -42,8 +44,9 @@
     [ClassInterfaceAttribute(ClassInterfaceType.None), TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class __StdXTimer_SinkHelper : __StdXTimer {
         /// <summary>
-        /// Stays null until add_Tick sets it after Advise returns; remove_Tick matches handlers
-        /// against this field.
+        /// Set by add_Tick before Advise, so the sink is live as soon as the COM object can call
+        /// it; remove_Tick matches handlers against this field and clears it before Unadvise, so
+        /// a detached handler is never called again, even if Unadvise fails.
         /// </summary>
         public __StdXTimer_TickEventHandler m_TickDelegate;
         /// <summary>
@@ -58,11 +61,13 @@
 
         /// <summary>
         /// Forwards the COM callback to the single stored handler, so each sink serves exactly one
-        /// delegate.
+        /// delegate. The field is read once, because remove_Tick may clear it on another thread
+        /// while a callback is in flight.
         /// </summary>
         public void Tick() {
-            if (m_TickDelegate != null)
-                m_TickDelegate();
+            __StdXTimer_TickEventHandler tickDelegate = m_TickDelegate;
+            if (tickDelegate != null)
+                tickDelegate();
         }
     }
     /// <summary>
@@ -181,12 +186,13 @@
 
     internal sealed partial class __StdXTimer_EventProvider : __StdXTimer_Event, IDisposable {
         /// <summary>
-        /// Holds one sink helper per attached handler; it is null before the first attach and again
-        /// after the last detach.
+        /// Holds one sink helper per attached handler; it is null before the first attach, after the
+        /// last detach and after a first attach that failed. Every sink in it has been advised.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// A null value tells add_Tick to run Init before advising.
+        /// A null value tells add_Tick to run Init before advising. It is non-null exactly when
+        /// m_aEventSinkHelpers is, and is released together with that list.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -198,32 +204,58 @@
         private void Init() {
             Guid eventInterfaceId = new Guid(new byte[] {0xc3, 0xaf, 0x0, 0x7e, 0x7e, 0x93, 0xcb, 0x4e, 0xb4,
                                                          0xf1, 0xa5, 0x5, 0xec, 0x29, 0x7c, 0x84});
-            // The connection point is looked up by the event interface ID held in these bytes. If
-            // the container has no such point, m_ConnectionPoint stays null and the next Advise call
-            // fails.
-            m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out m_ConnectionPoint);
+            // The connection point is looked up by the event interface ID held in these bytes. It is
+            // stored only once it is known to exist, so a failed lookup leaves both fields as they
+            // were and the next add_Tick looks it up again.
+            IConnectionPoint connectionPoint;
+            m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out connectionPoint);
+            if (connectionPoint == null)
+                throw new InvalidOperationException("The timer does not expose a connection point for the Tick event.");
+            m_ConnectionPoint = connectionPoint;
             m_aEventSinkHelpers = new ArrayList();
         }
 
         /// <summary>
+        /// Drops the connection point and the sink list together. The fields are cleared before the
+        /// release, so the provider is back in its unattached state even if the release throws.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            IConnectionPoint connectionPoint = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            if (connectionPoint != null)
+                Marshal.ReleaseComObject(connectionPoint);
+        }
+
+        /// <summary>
         /// Each call creates a new sink, so attaching the same handler twice gives two sinks and
-        /// two calls per tick.
+        /// two calls per tick. If Advise fails, the sink is neither kept nor left able to call the
+        /// handler, and a connection point looked up for this call alone is released again.
         /// </summary>
         public void add_Tick(__StdXTimer_TickEventHandler handler) {
             Monitor.Enter(this);
             try {
-                // Also true after remove_Tick released the point, so a later attach finds it
-                // again.
+                // Also true after remove_Tick released the point, or after a first attach failed,
+                // so a later attach finds it again.
                 if (m_ConnectionPoint == null)
                     Init();
                 __StdXTimer_SinkHelper eventSinkHelper = new __StdXTimer_SinkHelper();
-                // Advise registers the sink with the COM object before the delegate is stored.
-                // Tick checks the delegate for null, so a callback that arrives in between is
-                // ignored.
-                // The cookie is the only handle Unadvise accepts, so it stays with the sink it
-                // belongs to.
-                m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                // The delegate is stored before Advise registers the sink, so a callback the COM
+                // object makes while Advise is still running already reaches the handler.
                 eventSinkHelper.m_TickDelegate = handler;
+                try {
+                    // The cookie is the only handle Unadvise accepts, so it stays with the sink it
+                    // belongs to.
+                    m_ConnectionPoint.Advise(eventSinkHelper, out eventSinkHelper.m_dwCookie);
+                }
+                catch {
+                    // Whatever the COM object kept of the sink goes silent, and an empty list
+                    // means the point was found for this call only, so it is let go again.
+                    eventSinkHelper.m_TickDelegate = null;
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
                 m_aEventSinkHelpers.Add(eventSinkHelper);
             }
             finally {
@@ -233,7 +265,9 @@
 
         /// <summary>
         /// Only the first sink whose delegate equals the handler is removed; a handler attached
-        /// twice needs two removals, and an unknown handler leaves everything unchanged.
+        /// twice needs two removals, and an unknown handler leaves everything unchanged. The
+        /// handler stops receiving ticks even if Unadvise fails; that failure is still thrown, and
+        /// the connection point is still released once no sink is left.
         /// </summary>
         public void remove_Tick(__StdXTimer_TickEventHandler handler) {
             Monitor.Enter(this);
@@ -243,17 +277,22 @@
                     for (int j = 0; j < count; j++) {
                         __StdXTimer_SinkHelper eventSinkHelper = (__StdXTimer_SinkHelper)m_aEventSinkHelpers[j];
                         if (eventSinkHelper.m_TickDelegate != null && eventSinkHelper.m_TickDelegate.Equals(handler)) {
+                            // The sink is silenced before Unadvise, so no callback that reads it
+                            // from now on calls the handler, even if the COM object refuses to
+                            // drop the sink.
+                            eventSinkHelper.m_TickDelegate = null;
                             // The loop breaks right after this removal, so the shifted indices are
                             // never read.
                             m_aEventSinkHelpers.RemoveAt(j);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so 1 means the list is now empty;
-                            // for example, with one handler attached, removing it releases the
-                            // connection point, and the next add_Tick calls Init again.
-                            if (count == 1) {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
+                            try {
+                                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                            }
+                            finally {
+                                // With one handler attached, removing it empties the list and
+                                // releases the connection point whether or not Unadvise
+                                // succeeded, and the next add_Tick calls Init again.
+                                if (m_aEventSinkHelpers.Count == 0)
+                                    ReleaseConnectionPoint();
                             }
                             break;
                         }
